A brush only skips across the row when it moves between its far-left wrap slot and the single slot next to it (17↔16 for senka, 6↔5 for rumenilo, 9↔8 for ruz). Any other move between the wrap slot and a slot on the right side, such as senka going from 17 straight to 10, makes the brush glide across the whole row over the other brushes. An out-of-range state also breaks the brush every frame. The brush should skip across whenever a move crosses the row, for all three kinds. Out-of-range states should be kept within the slots.

Today PromeniStanje has three nearly identical branches, one for each of senkaJe, rumeniloJe and ruzJe. Each branch snaps transform.localPosition only for one hard-coded pair of states: wrap slot to its lower neighbour and back. Every other change just assigns stanjeCetke. Update then drives the brush toward pozicije[stanjeCetke] with MoveTowards at 0.4 units per second. The slot table explains why the pair rule is too narrow. Slots 3 to 16 all sit at x 0.1578, and the wrap slot sits at -0.208. For senka, a jump from 17 to any of 3..15 is just as much a trip across the row as 17 to 16. Only 16 is caught.

Take senka with stanjeCetke 17 and a call PromeniStanje(10). Under the present lines neither special pair matches, so stanjeCetke becomes 10. Update slides the brush from -0.208 to 0.1578, about 0.366 units, which takes a little under a second and passes over slots 0, 1 and 2 on the way. Under the new lines the move counts as crossing the row, so localPosition is set to pozicije[10] at once. A second example is ruz going from 9 to 10. Slot 10 is at 0.1578 for ruz as well, so today the brush glides across, and afterwards it snaps.

The rule I want is geometric rather than a list of pairs. A move crosses the row when one end is the wrap slot and the other end is a slot that lies right of slot 2, meaning its x is greater than pozicije[2].x. Slots 0 to 2 sit between the wrap slot and the stack, so gliding to them from the wrap slot is the normal left-right travel and should stay a glide. Senka going 17 to 0 or 17 to 2 keeps gliding, because 0.0425 is not greater than 0.0425 for slot 2. For ruz, Start moves slot 2 to 0.0362, and the comparison uses whatever pozicije[2] holds after Start, so the rule adapts without another constant. The old pairs (17↔16, 6↔5, 9↔8) all fall under the new rule, so they still snap.

I considered simply widening each branch's conditions to ranges. That would keep three copies of the same logic with three different numbers, and the numbers would drift from the wrap indices chosen in Start. Instead, one small method returns the wrap slot for the set flag: 17, 6 or 9, or -1 when no flag is set. PromeniStanje then has a single path. A helper decides whether leaving one slot for another crosses the row. It is checked in both directions, so moving into and moving out of the wrap slot are treated the same. The flag comment in Start already lists 17, 6 and 9. I extend it to say the same indices drive the snapping, so the two stay tied together in the reader's mind.

When no flag is set, the present code does nothing at all; stanjeCetke is not even updated. I keep that by returning early when the wrap slot is -1. Callers that rely on a flagless brush ignoring PromeniStanje see no difference. The brush the program sets up for senke passes c => c.senkaJe = true, so it takes the senka path as before.

The second gap is the index. Update reads pozicije[stanjeCetke] every frame, and its own comment warns that stanjeCetke must stay within 0..17. PromeniStanje accepts any int today, so a call with 18 or -1 leaves a state that throws IndexOutOfRangeException on every frame after it. I clamp novo to 0..17 through a constant for the slot count. The same constant now sizes the array in Start, so the clamp and the table cannot disagree. Callers that pass a valid slot see the same state as before. Only an out-of-range argument now lands on 0 or 17 instead of breaking Update. The public field can still be written directly, so I reword the Update comment: PromeniStanje clamps, but a value written straight into stanjeCetke must still stay in range.

There is a timing edge. The flag is set from outside after the component exists, and pozicije is built in Start, so PromeniStanje could run before Start. Today that only hurts in the exact snap case, where pozicije[16] on a null array throws. The helper returns false when pozicije is null. Such an early call then just records the state, and the first Update glides there after Start has built the table. I also skip the snap when novo equals stanjeCetke, since there is nothing to cross. The helper checks bounds on the old state too, because stanjeCetke may have been set out of range directly and should not make the comparison itself throw.

One oddity stays as it is. For rumenilo and ruz, slot 17 also still sits at -0.208, because Start only overrides 6 or 9. It is not their wrap slot, so moves to or from 17 keep gliding for those kinds, exactly as now. I am not redefining their table. The class summary gains a sentence that crossing moves happen at once, so the one-line description of sliding no longer overstates what the brush does.

A test should check several things for senka: 17→10 and 10→17 snap at once, 17→16 and 16→17 still snap, and 17→0 and 17→2 still glide. For rumenilo, 6→3 and 3→6 should snap, while 6→0 should glide. For ruz, 9→10 and 10→9 should snap, and 9→2 should glide against the shifted slot 2. PromeniStanje(18) should leave stanjeCetke at 17, and PromeniStanje(-1) should leave it at 0, with Update running without error. A brush with no flag should keep its state after any call.

The visible change for callers is limited. More moves snap instead of gliding, namely every move between the wrap slot and the stacked right-hand slots. Out-of-range arguments are clamped. Everything else stays: the 0.4 speed, the x-only comparison and the slot table itself.

@@ -2,10 +2,12 @@
 
 /// <summary>
 /// Brush that slides along a row to slot pozicije[stanjeCetke]. PodesiCetke sets the slot through
-/// PromeniStanje.
+/// PromeniStanje. A move between the far-left wrap slot and any slot right of slot 2 crosses the
+/// whole row, so it happens at once instead of as a glide.
 /// </summary>
 public class CetkaSenka : MonoBehaviour {
 	Vector3[] pozicije;
+	const int brojSlotova = 18;
 	public int stanjeCetke=0;
 	public bool senkaJe = false;
 	public bool rumeniloJe = false;
@@ -15,7 +17,7 @@
 	void Start () {
 		// There are 18 slots. Slots 3 to 16 share one x, so brushes in those states stack at one
 		// point. Slot 17 sits far to the left.
-		pozicije = new Vector3 [18];
+		pozicije = new Vector3 [brojSlotova];
 		pozicije [0] = new Vector3 (-0.068f, 0.01990001f, 0);
 		pozicije [1] = new Vector3 (-0.0116f, 0.01990001f, 0);
 		pozicije [2] = new Vector3 (0.0425f, 0.01990001f, 0);
@@ -35,7 +37,8 @@
 		pozicije [16] = new Vector3 (0.1578f, 0.01990001f, 0);
 		pozicije [17] = new Vector3 (-0.208f, 0.01990001f, 0);
 		// The flag picks which slot is the far-left wrap slot: 17 for senka, 6 for rumenilo and 9
-		// for ruz. Ruz also moves the first three slots slightly.
+		// for ruz. Ruz also moves the first three slots slightly. SlotPrelaza returns the same
+		// indices, and PromeniStanje snaps on them.
 		if (senkaJe) {
 			
 		} else if (rumeniloJe) {
@@ -50,43 +53,42 @@
 	}
 
 	public void PromeniStanje (int novo) {
-		
-		if (senkaJe) {
-			// Between the wrap slot and its neighbour the x jumps from -0.208 to 0.1578, so the
-			// position is set at once instead of gliding across the row.
-			if (stanjeCetke == 17 && novo == 16) { //treba odma da predje na tu stranu
-				transform.localPosition = pozicije [16];
-				stanjeCetke = novo;
-			} else if (stanjeCetke == 16 && novo == 17) { //treba odma da predje na tu stranu
-				transform.localPosition = pozicije [17];
-				stanjeCetke = novo;
-			} else
-				stanjeCetke = novo;
-		} else if (rumeniloJe) {
-			if (stanjeCetke == 6 && novo == 5) { //treba odma da predje na tu stranu
-				transform.localPosition = pozicije [5];
-				stanjeCetke = novo;
-			} else if (stanjeCetke == 5 && novo == 6) { //treba odma da predje na tu stranu
-				transform.localPosition = pozicije [6];
-				stanjeCetke = novo;
-			} else
-				stanjeCetke = novo;
-		} else if (ruzJe) {
-			if (stanjeCetke == 9 && novo == 8) { //treba odma da predje na tu stranu
-				transform.localPosition = pozicije [8];
-				stanjeCetke = novo;
-			} else if (stanjeCetke == 8 && novo == 9) { //treba odma da predje na tu stranu
-				transform.localPosition = pozicije [9];
-				stanjeCetke = novo;
-			} else
-				stanjeCetke = novo;
+		int prelaz = SlotPrelaza ();
+		if (prelaz < 0)
+			return;
+		// States outside the slots are clamped, so Update never indexes past pozicije.
+		novo = Mathf.Clamp (novo, 0, brojSlotova - 1);
+		// Any move between the wrap slot and a slot right of slot 2 crosses the whole row from
+		// -0.208 to the far side, so the position is set at once instead of gliding over the others.
+		if (novo != stanjeCetke && (PrelaziRed (prelaz, stanjeCetke, novo) || PrelaziRed (prelaz, novo, stanjeCetke))) { //treba odma da predje na tu stranu
+			transform.localPosition = pozicije [novo];
 		}
+		stanjeCetke = novo;
+	}
+
+	// The far-left wrap slot for the set flag, or -1 when no flag is set.
+	int SlotPrelaza () {
+		if (senkaJe)
+			return 17;
+		else if (rumeniloJe)
+			return 6;
+		else if (ruzJe)
+			return 9;
+		return -1;
+	}
+
+	// True when the brush leaves the wrap slot for a slot that lies right of slot 2.
+	bool PrelaziRed (int prelaz, int od, int ka) {
+		if (pozicije == null || od != prelaz || ka < 0 || ka >= pozicije.Length)
+			return false;
+		return pozicije [ka].x > pozicije [2].x;
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// stanjeCetke must stay within 0..17 or the index throws. Only x is compared, and the
-		// brush moves at 0.4 units per second.
+		// PromeniStanje clamps stanjeCetke to 0..17; a value written straight into the field must
+		// stay in that range too or the index throws. Only x is compared, and the brush moves at
+		// 0.4 units per second.
 		if (Mathf.Abs (transform.localPosition.x - pozicije [stanjeCetke].x) > 0.001f) {
 			transform.localPosition = Vector3.MoveTowards (transform.localPosition, pozicije [stanjeCetke], Time.deltaTime * 0.4f);
 		}
